Changing the interaction type while an object is under the crosshair never raises OnInterectionLost for it. Listeners such as the HUD get a Catch with no matching Lost, and keep a stale prompt if the next cast hits nothing. Every Catch should be closed by a Lost.

At present, SetInteractionType deselects AbstractInteraction.CurrentSelected, switches _interactionType and sets _oldInterTrans to null. The next LateUpdate only raises OnInterectionLost when `_oldInterTrans != null`, so the object that was caught under the old type is silently dropped. Take a Default interaction A registered on transform T. The player looks at T, so Catch(A) fires, and then switches to Upgrade. If the next cast hits nothing, old and current are both null and no event fires, so whatever listens still thinks A is in focus. If the cast hits T again, the listener gets Catch(B) (or Catch(null)) straight after Catch(A), with no Lost(A) between them.

The fix is to raise the Lost for `_oldInterTrans` inside SetInteractionType, before `_interactionType` changes. The lookup must use the old type's table, because that is the table the matching Catch came from. I do not want to rely on the deselect of CurrentSelected alone. That call does not notify listeners, and it may not even be the interaction tied to the transform. The Lost logic (lookup, invoke with possibly null, SetSelected(false)) already sits in LateUpdate. I move it into one private helper that both places call, so the two paths cannot drift apart. I keep the existing CurrentSelected deselect unchanged, because it also covers a selection made by something other than this detector. After the Lost, calling SetSelected(false) a second time on the same interaction should be harmless.

Edge cases follow from how the code handles these values. Setting the same type still returns early and raises nothing. When nothing is hit, `_oldInterTrans` is null and no Lost fires, which matches LateUpdate. A transform that has no interaction under the old type still gets Lost(null), just as LateUpdate does it. A destroyed transform compares equal to null through Unity's operator, so it is skipped as before.

With the change, the first example raises Lost(A) at the moment of the switch, and nothing more fires while the cast stays empty. The second raises Lost(A) at the switch, and the next LateUpdate raises Catch(B). A test should switch type while looking at T, then check that Lost is invoked with A exactly once and that each Catch is paired with a Lost.

@@ -27,9 +27,22 @@
 		public InterectiveObjectEvent OnInterectionCatch;
 		public InterectiveObjectEvent OnInterectionLost;
 
+		private void LoseInteraction(Transform interTrans) {
+			AbstractInteraction closeInteraction = AbstractInteraction.Interactions[(int) _interactionType].ContainsKey(interTrans) ? AbstractInteraction.Interactions[(int)_interactionType][interTrans] : null;
+			OnInterectionLost.Invoke(closeInteraction);
+			if (closeInteraction != null) {
+				closeInteraction.SetSelected(false);
+			}
+		}
+
 		public void SetInteractionType(InteractionType interactionType) {
 			// Setting the same type again does nothing and keeps the current selection.
 			if (_interactionType == interactionType) return;
+			// Close the current hit under the old type, so every Catch gets a matching Lost
+			// even when the next cast hits nothing.
+			if (_oldInterTrans != null) {
+				LoseInteraction(_oldInterTrans);
+			}
 			if (AbstractInteraction.CurrentSelected != null) {
 				AbstractInteraction.CurrentSelected.SetSelected(false);
 			}
@@ -58,11 +71,7 @@
 				if (_oldInterTrans != null) {
 					// A hit with no interaction registered for this type still raises the events,
 					// with null.
-					AbstractInteraction closeInteraction = AbstractInteraction.Interactions[(int) _interactionType].ContainsKey(_oldInterTrans) ? AbstractInteraction.Interactions[(int)_interactionType][_oldInterTrans] : null;
-					OnInterectionLost.Invoke(closeInteraction);
-					if (closeInteraction != null) {
-						closeInteraction.SetSelected(false);
-					}
+					LoseInteraction(_oldInterTrans);
 				}
 
 				if (currentInterectionTrans != null) {
